The set A tests lean heavily on static state such as the win flag, the Torus_Detect counts, OUT_Screen.follen_Torus, Move_Requin.other_side and the clock. Yet they almost never check that opening a level again clears what the last attempt left. A level that reopened with 30 fallen rings, a crossed shark, a stopped clock or two blue bar touches already spent would still pass today. The tests should show that each retry or next level starts from zero, because a player who reloads after losing must not start half-lost or half-won.

The tests in this class open a level with Scene.Level_A or Scene.Open_A, act on it and then read static values. The class comment says so directly: Win_Condition.win, the Torus_Detect counts and OUT_Screen.follen_Torus are static and read across components. A static that outlives a scene is exactly the thing that can leak from one attempt into the next. Only three places in the file touch on that today. The Level_01 test seats one ring on Level_20 and sees 1/2. The Level_38 test opens Level_39 and sees winning false, and the Level_goals test reads the win flag again after opening each new level. Everything else stops at the moment the level is won, lost or reloaded.

That leaves several real gaps. The Level_24 test pushes follen_Torus to 30 and then to 31, checks that the level reloads, and ends. Nothing checks what the fall counter reads when the player tries Level_24 again. The Level_30 test ends with pass_torus, other_side and win all true, and never opens Level_30 again. The clock test ends with the clock at 0:00 and declancher at 0. The comment in the clock-counts-down test admits that a 0 left by a level whose time ran out is something the clock has to get past, but no test runs a clock after a time-out. The blue counter test ends at 2/2 with the lit sprite. The Level_35 touch limit is tested once per fresh level and never across a retry, and that is the case a player actually meets after a reload.

The Level_20 check is also weaker than its comment suggests. The comment says the count "begins at zero rather than carrying Level_01's six", but the test only looks after seating one ring. A counter that kept six and was clamped, or that showed the first seat correctly after a stale frame, would still read 1/2. I want the zero seen before any seat, together with the win flag and the ring icon. Level_01 ended won with goal.Torus on Torus_Win, so both of those could carry over.

I treat this as one purpose: every level whose win or loss rests on a static gets a second opening that proves the static starts over. I add those checks to the tests that already build the level, so the setup is not repeated. The one exception is a new test for the raw Torus_Detect counters and the Level_35 retry. Those have no natural home in an existing test, and Ring_detection_by_tag_and_level is already long and walks levels in an order the other blocks rely on.

For Level_20, after Level_A I run three frames, the same count the first test uses before each counter read. I then expect "0/2", win false, and Torus_Win not showing goal.Torus. After that the existing seat and the 1/2 check follow. I split the old comment so that the part describing the single seat stays true where it now sits.

For Level_24, the old test's last state is follen_Torus at 31 and a reload. Opening Level_24 again through Level_A with a fresh OUT_Screen and two frames should give follen_Torus 0 and Follen_Torus reading "Torus Lost : 0". The text format comes straight from the "Torus Lost : 30" already asserted. One plain ring entering the bottom should then give 1 and "Torus Lost : 1" and leave the peg alive. Today the only state checked after the reload is Scene.Reloaded itself. With the new lines, a counter that did not reset would read 31 or 32 here and fail at once. Under the present limit it would also reload the level on that first ring.

For Level_30, I build the shark exactly as the start of the test does: at (-3, 1, 2), with Other_Side at (2, 0, 0). After one frame I expect pass_torus false, other_side false and win false. The first run of the test left all three true, so each assert can only pass if something cleared it. I then seat one plain ring and run two frames. pass_torus turns true while win stays false, because the new shark has not crossed its mark. That is the same half-state the first run showed before its second drag. It proves that the leftover other_side is not what completes the win.

For the clock, the time-out run ends at "0:00" with fillAmount 0. I then open Level_01, add a Menu, and run one frame at 0 s and fifteen at 1 s, the pattern the clock-counts-down test uses. Level_01's Time_Over is 60, as asserted in the first test, so the clock should read "0:45" with a fill of 45/60 = 0.75. If declancher or the timer kept the 0 from Level_06, the text would stay "0:00". I do not assert a particular running value of declancher, because nothing in the file shows what it holds while the clock runs.

For the blue counter, I reopen Level_08, add a fresh Blue_Torus and run two frames. I expect "1/2" nowhere and "0/2" with blue_Torus_Disable on blue_Torus_Win. That mirrors the first half of the existing test, which showed the disabled sprite at 1/2.

The new test starts from the setup Ring_detection_by_tag_and_level already uses, which is Level_01 on a blue peg with a blue bar and a gold ring seated. Its asserted values are NC_blue 1, NC_Touch_blue 1 and Torus_Or_detected true. Opening the same level again and running one frame must give NC_blue 0, NC_Touch_blue 0, NC 0 and Torus_Or_detected false. One more blue bar must then show NC_blue 1 and NC_Touch_blue 1, not 2. I leave out blue rings on the blue peg, because the file never states how they count there, and I do not want the test to rest on a guess.

The Level_35 part of the new test is the case that matters most to a player. The Level_goals test shows that two blue bar touches leave Level_35 in place and the third reloads it. I take two touches, open Level_35 again on a blue peg, and take two more touches. The peg must still exist, because four touches across two attempts is not three in one. The next touch then reloads Level_35 through Scene.Reloaded, the same check the existing block uses. If the touch count leaked, the reopened level would already reload on its first touch.

I considered putting the reopen checks into Ring_detection_by_tag_and_level's Level_30 block. That block deliberately lets the gold flag stand after the ring leaves, and its comment leans on "both flags are still set". Mixing a reset check into it would blur what it proves. The dedicated test keeps the two ideas apart. I also leave the Level_38 to Level_39 block alone, because it already covers aligned not carrying over.

The class comment has to say this now, since it explains why the tests read statics across components. I add one sentence saying that reopening a level must start these values over and that several tests check nothing is carried. Nothing else in the comment becomes false.

None of the existing asserts is loosened or removed. Each addition runs after the old checks in its test, or before an old check only where it reads state the old check would not change. The Level_20 frames are an example: running three frames before a seat does not alter what a later seat counts, because the existing tests already run frames before seating in the same way. Every Scene call I use already appears in the file in the same form: Level_A with and without a peg tag, Add, Seat, Enter, Run with and without a frame time, and Reloaded. So no new helper or import is needed.

@@ -4,6 +4,7 @@
  * frames. It then checks static flags and counters and the text and sprites on screen. Values such
  * as Win_Condition.win, the Torus_Detect counts and OUT_Screen.follen_Torus are static and read
  * across components, so most checks follow a Scene.Run that lets frame logic see the new state.
+ * Reopening a level must start these values over, and several tests check that nothing is carried.
  * Further tests cover the clock, pause and mute, blasts, menus, saved progress, layout and banner
  * logging.
  */
@@ -42,7 +43,13 @@
 		// Level_20 asks for two rings, as its text says.
 		goal = Scene.Level_A("Level_20", out peg);
 		// Level_A starts a fresh level, so the count begins at zero rather than carrying
-		// Level_01's six: one ring shows 1/2.
+		// Level_01's six, and the win flag and lit icon are not carried either: before any seat
+		// the counter shows 0/2, the level is unwon and the plain ring icon is not lit.
+		Scene.Run(3);
+		Assert.Equal("0/2", goal.Torus_Number_Text.text);
+		Assert.False(Win_Condition.win);
+		Assert.NotEqual(goal.Torus, goal.Torus_Win.sprite);
+		// One ring then shows 1/2.
 		Scene.Seat(peg, "D", 1);
 		Scene.Run(3);
 		Assert.Equal("1/2", goal.Torus_Number_Text.text);
@@ -183,6 +190,19 @@
 		Scene.Enter(bottom, Scene.Ring());
 		Scene.Run(2);
 		Assert.True(Scene.Reloaded(peg, "Level_24"));
+
+		// Opening Level_24 again starts the fall count over: the 31 rings of the last attempt are
+		// not carried, so the text reads Torus Lost : 0 and a single plain ring makes 1.
+		goal = Scene.Level_A("Level_24", out peg);
+		bottom = Scene.Add<OUT_Screen>();
+		Scene.Run(2);
+		Assert.Equal(0, OUT_Screen.follen_Torus);
+		Assert.Equal("Torus Lost : 0", goal.Follen_Torus.text);
+		Scene.Enter(bottom, Scene.Ring());
+		Scene.Run(2);
+		Assert.Equal(1, OUT_Screen.follen_Torus);
+		Assert.Equal("Torus Lost : 1", goal.Follen_Torus.text);
+		Assert.True(peg);
 	}
 
 	[Fact]
@@ -214,6 +234,21 @@
 		Assert.Equal(4f, shark.transform.position.x);
 		Assert.True(Move_Requin.other_side);
 		Assert.True(Win_Condition.win);
+
+		// Opening Level_30 again forgets the passed ring and the crossed shark: the new shark
+		// starts left of its mark, so a passed ring alone lights the icon without winning.
+		goal = Scene.Level_A("Level_30", out peg);
+		shark = Scene.Add<Move_Requin>();
+		shark.transform.position = new Vector3(-3f, 1f, 2f);
+		shark.Other_Side.position = new Vector3(2f, 0f, 0f);
+		Scene.Run(1);
+		Assert.False(Torus_Detect.pass_torus);
+		Assert.False(Move_Requin.other_side);
+		Assert.False(Win_Condition.win);
+		Scene.Seat(peg, "D", 1);
+		Scene.Run(2);
+		Assert.True(Torus_Detect.pass_torus);
+		Assert.False(Win_Condition.win);
 	}
 
 	[Fact]
@@ -395,6 +430,45 @@
 	}
 
 	[Fact]
+	public void Reopening_a_level_starts_its_counts_over ()
+	{
+		// A blue bar and a gold ring on a blue peg are counted as in the detection test.
+		Scene.Level_A("Level_01", out Torus_Detect peg, "blue");
+		Scene.Seat(peg, "blue_bar", 1);
+		Scene.Seat(peg, "OR", 1);
+		Scene.Run(1);
+		Assert.Equal(1, Torus_Detect.NC_blue);
+		Assert.Equal(1, Torus_Detect.NC_Touch_blue);
+		Assert.True(Torus_Detect.Torus_Or_detected);
+		// Opening the level again clears every count and the gold flag before anything is seated.
+		Scene.Level_A("Level_01", out peg, "blue");
+		Scene.Run(1);
+		Assert.Equal(0, Torus_Detect.NC);
+		Assert.Equal(0, Torus_Detect.NC_blue);
+		Assert.Equal(0, Torus_Detect.NC_Touch_blue);
+		Assert.False(Torus_Detect.Torus_Or_detected);
+		// One more blue bar counts once, not on top of the last attempt's.
+		Scene.Seat(peg, "blue_bar", 1);
+		Scene.Run(1);
+		Assert.Equal(1, Torus_Detect.NC_blue);
+		Assert.Equal(1, Torus_Detect.NC_Touch_blue);
+
+		// Level_35's three touches are counted per attempt: two touches, a retry and two more
+		// touches leave the level in place, and only the third touch of the retry reloads it.
+		Scene.Level_A("Level_35", out peg, "blue");
+		Scene.Seat(peg, "blue_bar", 2);
+		Scene.Run(3);
+		Assert.True(peg);
+		Scene.Level_A("Level_35", out peg, "blue");
+		Scene.Seat(peg, "blue_bar", 2);
+		Scene.Run(3);
+		Assert.True(peg);
+		Scene.Seat(peg, "blue_bar", 1);
+		Scene.Run(3);
+		Assert.True(Scene.Reloaded(peg, "Level_35"));
+	}
+
+	[Fact]
 	public void The_clock_counts_down_from_Time_Over ()
 	{
 		Scene.Level_A("Level_01", out Torus_Detect peg);
@@ -430,6 +504,15 @@
 		Assert.Equal("0:00", clock.Timer.text);
 		Assert.Equal(0, Menu.declancher);
 		Assert.Equal(0f, clock.filling_img.fillAmount);
+
+		// The next level's clock starts from its own Time_Over rather than holding at 0:00: after
+		// its frozen first frame, fifteen 1 s frames from Level_01's 60 leave 0:45.
+		Scene.Level_A("Level_01", out peg);
+		clock = Scene.Add<Menu>();
+		Scene.Run(1, 0f);
+		Scene.Run(15, 1f);
+		Assert.Equal("0:45", clock.Timer.text);
+		Assert.Equal(0.75f, clock.filling_img.fillAmount);
 	}
 
 	[Fact]
@@ -578,6 +661,12 @@
 		Scene.Run(2);
 		Assert.Equal("2/2", counter.Blue_Torus_Number_Text.text);
 		Assert.Equal(counter.blue_Torus, counter.blue_Torus_Win.sprite);
+		// Reopening Level_08 starts the blue count over at 0/2 with the disabled sprite.
+		Scene.Level_A("Level_08", out peg);
+		counter = Scene.Add<Blue_Torus>();
+		Scene.Run(2);
+		Assert.Equal("0/2", counter.Blue_Torus_Number_Text.text);
+		Assert.Equal(counter.blue_Torus_Disable, counter.blue_Torus_Win.sprite);
 	}
 
 	[Fact]
